When a row of the layout designer grid can no longer be matched to its configuration item or user item definition, reading or editing it ends in a bare null reference error that names nothing. Such a failure should be reported as an invalid operation whose message identifies the row, its group and what could not be found, so the broken layout entry can be located. Rows that resolve must behave as before.

OnGetValue and OnSetValue each depend on two lookups. One takes the unique ID from the row's LayoutConfigurationItemUniqueIDAttribute and asks Layout.Configuration.GetItemByUniqueID for the item. The other goes through GetUserItemByPropertySpec, which finds an item by group and name and uses it to index UserItemDefinitions. None of the results is checked, and the comment in OnGetValue admits as much. I cannot tell from these lines alone how a miss is signalled; most likely both item lookups and the indexer return null, and that still has to be checked.

Take a row FontSize in group Header whose user item definition is missing. Today GetUserItemByPropertySpec hands back null and OnGetValue fails on userItemDefinition.Value with a NullReferenceException that mentions neither FontSize nor Header. With the check in place the same read throws an InvalidOperationException saying "The grid row 'FontSize' in group 'Header' has no user item definition in the layout." If instead the item lookup by unique ID misses, and the ID prints as 42, the message is "The grid row 'FontSize' in group 'Header' refers to the unknown configuration item with unique ID '42'." A row that resolves passes every check and gets the same translated value as now.

I want the checks where the lookups happen, not in the two overrides. The attribute and unique-ID steps are written out identically in both, so checking them in place would mean keeping two copies of the same message in step. A private GetConfigurationItemByPropertySpec beside GetUserItemByPropertySpec gives each lookup one home, and both overrides shrink to two calls. Returning quietly instead, with an empty value on read or a dropped edit on write, is tempting because the grid would keep going, but it would hide a damaged layout and make a lost edit look accepted. InvalidOperationException fits, since the argument is fine and it is the state of the layout that is wrong.

GetUserItemByPropertySpec can miss in two ways, and they deserve different messages: no item for that group and name in the category, or an item without a definition. The first check has to come before the indexer, because indexing with a null item may fail in its own way and would mask the real cause. I keep the order of the lookups in each override, so when both would fail, a read reports the user item side first and a write the configuration item side. In OnSetValue both lookups already precede the assignment, so a failing write still leaves the stored value alone and never reaches NotifyValueChanged. I leave the attribute itself unchecked, as every row is probably tagged with it when the grid is built.

A test should pin the exception type and the row and group names in the message for each of the three misses, on read and on write where they apply. It should also confirm that a failed write changes no definition, and that an intact row still reads and writes through the list-entry translation. Any code that catches NullReferenceException around these calls would need adjusting, though that seems unlikely.

@@ -105,11 +105,10 @@
 		{
 			base.OnGetValue (e);
 
-			// Both lookups are used without checks, so every row must map to an existing user item
-			// definition and to a configuration item with the tagged unique ID.
+			// Both lookups throw an InvalidOperationException naming the row if it does not map to
+			// an existing user item definition or configuration item.
 			LayoutUserItemDefinition userItemDefinition = GetUserItemByPropertySpec(e.Property);
-			LayoutConfigurationItemUniqueIDAttribute propUniqueIDAttrib = LayoutConfigurationItemUniqueIDAttribute.GetAttribute(new AttributeCollection(e.Property.Attributes));
-			LayoutConfigurationItem configurationItem = Layout.Configuration.GetItemByUniqueID(propUniqueIDAttrib.UniqueID);
+			LayoutConfigurationItem configurationItem = GetConfigurationItemByPropertySpec(e.Property);
 
 			// The raw stored value is turned into its list-entry name for display.
 			e.Value = configurationItem.TranslateListEntryFromValueToName(userItemDefinition.Value);
@@ -122,8 +121,7 @@
 		{
 			base.OnSetValue (e);
 
-			LayoutConfigurationItemUniqueIDAttribute propUniqueIDAttrib = LayoutConfigurationItemUniqueIDAttribute.GetAttribute(new AttributeCollection(e.Property.Attributes));
-			LayoutConfigurationItem configurationItem = Layout.Configuration.GetItemByUniqueID(propUniqueIDAttrib.UniqueID);
+			LayoutConfigurationItem configurationItem = GetConfigurationItemByPropertySpec(e.Property);
 
 			LayoutUserItemDefinition userItemDefinition = GetUserItemByPropertySpec(e.Property);
 			// The old value is taken before the overwrite so that NotifyValueChanged receives both
@@ -144,9 +142,33 @@
 			// Looks up by group name and name, using All visibility so that the row is found
 			// whatever visibility filter was used to build the grid.
 			LayoutConfigurationItem configItem = _category.GetItemByGroupNameAndName(spec.Category, spec.Name, LayoutElementVisibility.All);
+			if (configItem == null)
+			{
+				throw new InvalidOperationException(string.Format("The grid row '{0}' in group '{1}' has no configuration item in its category.", spec.Name, spec.Category));
+			}
+
 			LayoutUserItemDefinition userItem = _category.Configuration.Layout.UserItemDefinitions[configItem];
+			if (userItem == null)
+			{
+				throw new InvalidOperationException(string.Format("The grid row '{0}' in group '{1}' has no user item definition in the layout.", spec.Name, spec.Category));
+			}
 
 			return userItem;
 		}
+
+		//============================================================
+		//	GetConfigurationItemByPropertySpec
+		//============================================================
+		private LayoutConfigurationItem GetConfigurationItemByPropertySpec(PropertySpec spec)
+		{
+			LayoutConfigurationItemUniqueIDAttribute propUniqueIDAttrib = LayoutConfigurationItemUniqueIDAttribute.GetAttribute(new AttributeCollection(spec.Attributes));
+			LayoutConfigurationItem configurationItem = Layout.Configuration.GetItemByUniqueID(propUniqueIDAttrib.UniqueID);
+			if (configurationItem == null)
+			{
+				throw new InvalidOperationException(string.Format("The grid row '{0}' in group '{1}' refers to the unknown configuration item with unique ID '{2}'.", spec.Name, spec.Category, propUniqueIDAttrib.UniqueID));
+			}
+
+			return configurationItem;
+		}
 	}
 }
